Flat files that declare ISO-8859-1 or windows-1252 are bulk-loaded using whatever ANSI code page the database server happens to have. On a server with a different code page, Swedish characters in Latin-1 packages come out wrong. The import should read Latin-1 files as Latin-1 on every server, and leave UTF-8 and other character sets as they are.

Right now the code page for BULK INSERT depends on just one thing. If `flatfil.Teckenuppsattning` equals "utf-8" (ignoring case), `kodsida` becomes "65001". Every other value, including "ISO-8859-1" and "windows-1252", gets "ACP". That tells the server to use its own ANSI code page. For a Latin-1 file this only works when the server's code page happens to match. The declared character set is already in the package metadata, so the import should use it.

I'll move the choice into a small private helper that maps the declared character set to a code page. The helper switches on the lower-cased name. "utf-8" still gives "65001". "iso-8859-1" and "windows-1252" give "1252". Anything else falls back to "ACP" as before. I map ISO-8859-1 to 1252 instead of a separate ISO code page because 1252 agrees with Latin-1 on all printable characters and is always available on SQL Server. I could have added another `Equals` branch inline, but a switch keeps the list of supported sets in one readable place and is easy to extend.

The helper uses `ToLowerInvariant`, so it matches case-insensitively like the old `OrdinalIgnoreCase` comparison. A null `Teckenuppsattning` still throws a NullReferenceException at the same point as before. `ReturneraFaltLangd` only doubles lengths for UTF-8, and Latin-1 is single-byte, so field lengths and the format file need no change. The `kodsida` comment at the call site has to be rewritten, because it currently says everything other than UTF-8 uses the ANSI code page.

Some examples. "UTF-8" gives "65001" before and after. "ISO-8859-1" gives "ACP" today and "1252" afterwards. "IBM850" gives "ACP" both before and after. A test should pin down these three cases. The existing import tests probably use UTF-8 or another set outside the new mapping, and that needs checking. If they do, they keep passing unchanged. A Latin-1 package with "åäö" should load with those characters intact.

@@ -110,11 +110,9 @@
                 lokalSokvagTillFormatfil.Replace(settings.RootFolder, settings.RootShare);
             var tabellensHelaSokvag = settings.DataFileFolder.Replace(settings.RootFolder, settings.RootShare);
             tabellensHelaSokvag = Path.Combine(tabellensHelaSokvag, flatfil.FilnamnMedSokvag.Replace('\\', Path.DirectorySeparatorChar));
-            // Anything other than UTF-8 is read in the server's ANSI code page; 65001 is the UTF-8
-            // code page.
-            var kodsida = "ACP";
-            if (flatfil.Teckenuppsattning.Equals("utf-8", StringComparison.OrdinalIgnoreCase))
-                kodsida = "65001";
+            // The declared character set decides the code page BULK INSERT reads the file in;
+            // unknown sets are read in the server's ANSI code page.
+            var kodsida = ReturneraKodsida(flatfil.Teckenuppsattning);
 
             //Importera tabellen
             try
@@ -177,6 +175,25 @@
                 {
                     dbAccess.ErsaettDecimalteckenOchAendraDatatypPaaFaeltet(flatfil.Tabellnamn, falt.Namn);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the BULK INSERT code page for the declared character set. 65001 is UTF-8;
+        /// Latin-1 files are read as 1252, which covers all printable Latin-1 characters. Other
+        /// sets fall back to the server's ANSI code page.
+        /// </summary>
+        private static string ReturneraKodsida(string teckenuppsattning)
+        {
+            switch (teckenuppsattning.ToLowerInvariant())
+            {
+                case "utf-8":
+                    return "65001";
+                case "iso-8859-1":
+                case "windows-1252":
+                    return "1252";
+                default:
+                    return "ACP";
             }
         }
 
